Properties edited through our file name editor can use string-semantic hints to set the dialog's filter and title, but not which filter entry is selected, which extension is assumed or where browsing starts. Authors of file properties need all three. Please honour `FilterIndex`, `DefaultExt` and `InitialDirectory` hints, named like the dialog settings they control. The directory may contain environment variables and should only matter while the property has no file name yet. A `FilterIndex` or `InitialDirectory` that cannot be used should be ignored rather than break editing, and properties without these hints must behave as they do now.

The editor translates hints on the edited property into dialog settings. At present it copies a `Filter` hint into `fileDialog.Filter` and a `Title` hint into `fileDialog.Title`, falling back to a computed title, then pre-fills `FileName` when the value is a string. Nothing in those places touches `FilterIndex`, `DefaultExt` or `InitialDirectory`, so all three stay at the dialog's own defaults whatever the property's author writes in the attribute.

That matters because the attribute is the natural place for this configuration. `PropertyGridArgumentProvider` attaches the editor by type through an `EditorAttribute`, so there is no instance for a caller to set up and no constructor argument to pass. Whatever an author wants from the dialog has to travel as a hint, and I keep to that channel instead of adding public properties that the property grid would have no occasion to set.

For key names I follow the existing pattern, where `Filter` and `Title` match the dialog properties they feed. `FilterIndex`, `DefaultExt` and `InitialDirectory` do the same, so someone who knows the Windows Forms dialogs can guess them. The class remarks spell out what each one does, since string keys get no help from the compiler.

The filter index is the hint most easily written wrongly. It is one-based, it arrives as text, and it only means something relative to a filter, so I set it inside the block that has just assigned `fileDialog.Filter`. A filter consists of description and pattern pairs separated by a bar, so splitting on the bar and halving the number of parts gives the number of entries. An index outside that range falls back to 1, which is the dialog's default. I prefer that to handing the raw number over, because the dialog probably fails on an index that has no entry, and a typo in an attribute should not cost the user the ability to pick a file.

Take a filter of `XML files|*.xml|All files|*.*` with a `FilterIndex` of `2`. Today the hint is ignored and the dialog opens on the XML entry. With the new lines the split yields four parts, so there are two entries, 2 is in range, and the dialog opens on all files. If the hint says `3`, or `two`, the result is 1 and the dialog opens on the XML entry exactly as it does now.

The default extension needs no interpretation of its own, so I copy it straight across, next to the title handling. It applies to whichever dialog has been created, since both share the `FileDialog` property. It is most useful when saving, where a user types `report` and expects a proper extension on the result. I leave `AddExtension` alone because it is on by default, and I do not check the extension against the filter, as an author may legitimately want one that the filter does not list.

The starting directory raises a precedence question. When the property already holds a file name, that name is the better clue to where the user wants to be, and a fixed hint should not compete with it. So I apply the hint only when the value is not a non-empty string. An empty string, a null and a non-string value such as an array all leave the dialog without a pre-filled name, and all of them get the hint. I considered comparing the current value's own folder with the hint, but that means parsing text the user may have typed by hand, where the path functions can throw, for little gain.

Attribute values are compile-time constants, so a literal absolute path would rarely suit more than one machine. Expanding environment variables solves that with one standard library call: a hint of `%USERPROFILE%\Reports` on an empty property becomes the Reports folder below the current user's profile, where today the dialog simply opens wherever it chooses. Accepting `Environment.SpecialFolder` names as well is tempting, but it would give one hint two syntaxes, and I would rather wait until somebody needs it.

After expansion the folder must exist and the path must be rooted. Otherwise the method returns an empty string, which is the same as leaving `InitialDirectory` unset. An unknown variable stays in the text unexpanded, so such a path normally fails the existence check and is dropped. I reject relative paths because they would resolve against the process's current directory, which is not something a property author controls. A null or empty hint returns early, since expanding null would throw.

Compatibility is simple. A property with no hint attribute skips all the new handling, because the directory step checks `att` for null and the other two sit inside the branch that already has an attribute. A property with a filter but no index hint is assigned 1, the value the dialog starts with. The only visible difference for existing code would be an attribute that already carries one of these three keys, ignored until now, which would start to take effect. That is the intended meaning of such a key, though a search for existing uses is still worthwhile.

Tests should concentrate on the two helper methods, since showing a modal dialog is awkward to automate. They are private, so a test would have to reach them by reflection. For the index I would pin down a missing hint, `0`, a negative number, non-numeric text, the last valid entry and one past it. For the directory I would cover a missing hint, an empty one, an existing folder reached through an environment variable, a folder that does not exist and a relative path. The rule that a current file name wins over the hint is best checked by hand in a property grid.

@@ -1,14 +1,22 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 
 using System.Windows.Forms.Design;
 
 namespace FenleLio.Framework.Client.Winforms
 {
     /// <summary>
-    /// Chooses an open or save dialog, filter, title and multiselect from string-semantic hints on
-    /// the edited property.
+    /// Chooses an open or save dialog, filter, title, multiselect, default extension and starting
+    /// directory from string-semantic hints on the edited property.
     /// </summary>
+    /// <remarks>
+    /// "FilterIndex" is the one-based filter entry to preselect and needs a "Filter" hint.
+    /// "DefaultExt" is the extension assumed for a name typed without one. "InitialDirectory" is
+    /// an absolute path, which may contain environment variables, used while the property has no
+    /// file name.
+    /// </remarks>
     class FileNameEditor  : System.Windows.Forms.Design.FileNameEditor
     {
         private System.Windows.Forms.FileDialog fileDialog;
@@ -63,6 +71,7 @@
                 if (att.AuxiliaryInformation.ContainsKey("Filter"))
                 {
                     fileDialog.Filter = att.AuxiliaryInformation["Filter"];
+                    fileDialog.FilterIndex = GetFilterIndex(att, fileDialog.Filter);
                 }
 
                 if (att.AuxiliaryInformation.ContainsKey("Title"))
@@ -72,6 +81,11 @@
                 else
                 {
                     fileDialog.Title = title;
+                }
+
+                if (att.AuxiliaryInformation.ContainsKey("DefaultExt"))
+                {
+                    fileDialog.DefaultExt = att.AuxiliaryInformation["DefaultExt"];
                 }
             }
             else
@@ -84,6 +98,13 @@
             if (value is string)
             {
                 fileDialog.FileName = (string)value;
+            }
+
+            // The directory hint is only a starting point; a file name already present takes
+            // precedence over it.
+            if (att != null && string.IsNullOrEmpty(value as string))
+            {
+                fileDialog.InitialDirectory = GetInitialDirectory(att);
             }
 
             // On cancel the original value is returned unchanged.
@@ -105,5 +126,45 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the filter entry to preselect from the "FilterIndex" hint.
+        /// </summary>
+        /// <param name="att">The hints on the edited property.</param>
+        /// <param name="filter">The filter used by the dialog.</param>
+        /// <returns>The one-based index, or 1 if the hint is missing or matches no filter entry.</returns>
+        private static int GetFilterIndex(StringSemanticAttribute att, string filter)
+        {
+            int index;
+
+            if (!att.AuxiliaryInformation.ContainsKey("FilterIndex") ||
+                !int.TryParse(att.AuxiliaryInformation["FilterIndex"], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+            {
+                return 1;
+            }
+
+            // Each filter entry is a description and a pattern, all separated by bars.
+            int entryCount = filter.Split('|').Length / 2;
+
+            return (index >= 1 && index <= entryCount) ? index : 1;
+        }
+
+        /// <summary>
+        /// Reads the starting directory from the "InitialDirectory" hint.
+        /// </summary>
+        /// <param name="att">The hints on the edited property.</param>
+        /// <returns>The expanded path, or an empty string if the hint names no usable directory.</returns>
+        private static string GetInitialDirectory(StringSemanticAttribute att)
+        {
+            if (!att.AuxiliaryInformation.ContainsKey("InitialDirectory") || string.IsNullOrEmpty(att.AuxiliaryInformation["InitialDirectory"]))
+            {
+                return string.Empty;
+            }
+
+            string directory = Environment.ExpandEnvironmentVariables(att.AuxiliaryInformation["InitialDirectory"]);
+
+            // A relative path would depend on the current directory of the process.
+            return (Directory.Exists(directory) && Path.IsPathRooted(directory)) ? directory : string.Empty;
+        }
+
     }
 }
